The bucket name, object name, content type and author of a stream setup request can only be handled as raw bytes plus a separate length byte. Every caller has to encode the text, pad the fixed-size list and set a matching length, and nothing notices when the two disagree. Let callers read and set these four values as ordinary strings, and build a whole request from strings, with length and bytes always kept in step. Missing text or text that does not fit must be refused without altering the request. Raw byte access and the packed layout must stay as they are.

The class describes its four name-like values as pairs: a one-byte length and a fixed-size byte list, with 63 entries for the bucket name, 64 for the object name, 64 for the content type and 16 for the author. Each half is its own property. The comment over the first length field says outright that every length byte is stored and packed on its own and that nothing ties it to the list beside it. That is a fair model of the wire, but an awkward one for anybody who has a string in hand.

Today a caller who wants to send a bucket name has to do three things correctly: turn the string into bytes, place them in a list of exactly the right size, and store the count in the length property. Omitting the last step, or overwriting a longer value with a shorter one, raises no complaint. The existing full constructor has the same shape: it copies byte sequences into the lists with `Utilities.ListOps.SetEntries` and leaves the caller to supply everything else.

A concrete case shows the trap. Suppose the bucket name holds "photo-assets" with a length of 12, and a caller writes the four bytes of "logs" over the first entries but leaves the length alone. The request then claims twelve bytes that read "logso-assets". With string access, assigning "logs" gives a length of 4, the four bytes, and 59 zero entries after them, so nothing of the old name survives in the list.

I want string properties that are views over the existing pairs, not new stored state. `BucketNameText`, `ObjectNameText`, `ContentTypeText` and `AuthorText` compute their value from the length and the list when read, and write through the two existing properties when set. Keeping a string in a field of its own would create a third copy that could drift from the other two, which is the very problem I am trying to remove.

Another way would be to make the length setters or list setters adjust each other. I reject that. A byte list has no natural end, so a list setter cannot know whether trailing zeros are padding or content, and the length setter currently does nothing but store the byte and announce the change. Code that fills both halves by hand, including the code that reads them off a stream, probably relies on them being independent. Leaving them alone and adding a higher-level way in is the compatible choice.

For the encoding I choose UTF-8. For plain ASCII names, which bucket names and content types nearly always are, the bytes are the same as the characters, and object names can carry other scripts. I still have to check that the receiving side reads these fields as UTF-8 and honours the length byte. If it stops at a zero byte instead, the zero padding also serves it, except when a value fills its list completely.

Encoding and decoding deserve different strictness. When a caller sets text, an unpaired surrogate should be an error, because the default encoder would quietly store a replacement character and the request would name something the caller never asked for. So `textEncoding` is built to throw on invalid input; the exception it raises is itself an `ArgumentException`. When text is read, the bytes may come from a peer, and a getter that throws on a stray byte would be unpleasant to use, so `DecodeText` uses the ordinary `System.Text.Encoding.UTF8`, which substitutes.

The length byte can also be larger than the list, since its setter accepts any byte. With a `BucketNameLength` of 200 and 63 entries in the list, a straightforward decode that trusted the length would run past the end. `DecodeText` takes the smaller of the length and the entry count, so in that case it reads 63 bytes. It does not repair the stored 200, because a getter must not change the object. A length of zero gives an empty string whatever the list contains.

Limits have to be measured in bytes, not characters. An object name of 21 three-byte characters encodes to 63 bytes and fits, leaving one zero entry. With 22 of them it needs 66 bytes and does not fit in 64. I throw an `ArgumentException` that gives the needed and the available size instead of truncating, because cutting a name could split a character, and even a clean cut would address a different object. Null gets an `ArgumentNullException`; an empty string is valid and means length zero. Since `EncodeText` does all this before anything is stored, a refused value leaves both halves as they were.

Notification takes some thought. The header says that setters raise `PropertyChanged` only on real changes. A list setter sees a freshly built list as a change even when the bytes match, so each text setter first compares the contents and assigns only when they differ. The length setter already ignores an equal value. Setting the same text twice therefore raises nothing the second time, provided the padding is already zero.

The order of the two assignments matters to listeners. I assign the list first and the length second. If both change, a listener may briefly see new bytes with the old length, but the last event raised always finds the pair complete. I do not raise a separate event for the text properties. Doing that properly would mean extra events from the eight existing setters as well, which current listeners would notice, so the comments say that the length and list events are the ones to watch.

I build a new list instead of writing into the one held. Writes through the indexer would not pass through the list setter, so listeners would hear about the length at most. The cost is that somebody who kept a reference to the old list no longer sees the current bytes after a text assignment. That already happens whenever a list property is assigned, so it is an existing rule of the class, not a surprise I introduce. `PadText` writes every entry, zeros included, so it does not depend on what a new list starts with.

For building a request in one go I add a constructor taking four strings, the access control, the part size and the start position. It chains to `this()` as the existing full constructor does and goes through the text properties, so the same checks apply. It has seven parameters and no length arguments, so it cannot be confused with the byte-based one. `GetSpecificByteLength` keeps returning 228, because a view adds nothing to the wire.

Tests should pin the pairing first: set a long name and then a short one, and check the length, the leading bytes and the zeros behind them. They should cover a name that exactly fills each list and one that is a byte too long, with the old value intact after the refusal, and the 21 and 22 character cases for the object name. An oversized length byte should read without throwing. A request built from strings should equal one built from the corresponding zero-padded bytes and lengths, and repeating an assignment should raise no event.

@@ -2,7 +2,9 @@
  * Holds a SetupStream request leaf attribute and converts it to and from a binary stream. Its
  * fields are four pairs of a one-byte length and a fixed-size byte list (bucket name 63, object
  * name 64, content type 64, author 16), then an access-control byte and two 64-bit values for part
- * size and start position. Pack writes the base part and then these fields in declaration order,
+ * size and start position. Each pair can also be read and set as UTF-8 text through a matching
+ * Text property, which stores nothing of its own and keeps the length byte and the list in step.
+ * Pack writes the base part and then these fields in declaration order,
  * and UnpackClassifiedFields reads them back in that order, filling the existing lists in place.
  * GetSpecificByteLength reports the 228 bytes this adds. Setters raise PropertyChanged only on
  * real changes, and list setters enforce the fixed counts. The descriptor classes expose each
@@ -13,8 +15,8 @@
 namespace Selvorio.Host.Messages.ACM {
 	public class OssAliyunManagementRequestLeafAttributeSetupStream : OssAliyunManagementRequestLeafAttribute, System.IEquatable<OssAliyunManagementRequestLeafAttributeSetupStream>, Utilities.IHasByteLength {
 		/// <summary>
-		/// Each length byte here is stored and packed on its own; nothing in this class ties it to
-		/// the contents of the matching list.
+		/// Each length byte here is stored and packed on its own. Only the Text properties set it
+		/// together with the matching list; the length and list properties do not check each other.
 		/// </summary>
 		private byte bucketNameLength;
 		private System.Collections.Generic.IList<byte> bucketName;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private ulong partSize;
 		private ulong startPosition;
+
+		/// <summary>
+		/// Encodes text for the byte lists. It throws on text that has no valid UTF-8 form, such
+		/// as an unpaired surrogate, rather than storing a replacement character.
+		/// </summary>
+		private static readonly System.Text.Encoding textEncoding = new System.Text.UTF8Encoding(false, true);
 
 		public OssAliyunManagementRequestLeafAttributeSetupStream() {
 			bucketNameLength = 0;
@@ -73,6 +81,24 @@
 			StartPosition = startPosition;
 		}
 
+		/// <summary>
+		/// Builds the attribute from plain strings. Each one goes through its Text property, so
+		/// the length bytes are worked out here and the lists are padded with zeros.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">One of the strings is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// One of the strings has no valid UTF-8 form or takes more bytes than its list holds.
+		/// </exception>
+		public OssAliyunManagementRequestLeafAttributeSetupStream(string bucketName, string objectName, string contentType, string author, OssAccessControlList accessControl, ulong partSize, ulong startPosition) : this() {
+			BucketNameText = bucketName;
+			ObjectNameText = objectName;
+			ContentTypeText = contentType;
+			AuthorText = author;
+			AccessControl = accessControl;
+			PartSize = partSize;
+			StartPosition = startPosition;
+		}
+
 		public byte BucketNameLength {
 			get { return bucketNameLength; }
 			set {
@@ -111,6 +137,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The bucket name as text, at most 63 bytes in UTF-8. This is a view over
+		/// BucketNameLength and BucketName: changes are announced under those two names, and no
+		/// event is raised for the view itself.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value set has no valid UTF-8 form or is too long.
+		/// </exception>
+		public string BucketNameText {
+			get { return DecodeText(BucketNameLength, BucketName); }
+			set {
+				// Same steps for all four text setters: encoding comes first, so a refused value
+				// leaves the pair untouched. The list is replaced only when its contents differ,
+				// and the length follows it, so the last event raised sees the finished pair.
+				byte[] encoded = EncodeText(value, BucketName.Count, "BucketName");
+				System.Collections.Generic.IList<byte> padded = PadText(encoded, BucketName.Count);
+
+				if (!BucketName.SequenceEqual(padded)) {
+					BucketName = padded;
+				}
+
+				BucketNameLength = (byte) encoded.Length;
+			}
+		}
+
 		public byte ObjectNameLength {
 			get { return objectNameLength; }
 			set {
@@ -144,6 +196,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The object name as text, at most 64 bytes in UTF-8. The limit counts bytes, so names
+		/// outside ASCII reach it with fewer characters. A view over ObjectNameLength and
+		/// ObjectName, announced under those two names.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value set has no valid UTF-8 form or is too long.
+		/// </exception>
+		public string ObjectNameText {
+			get { return DecodeText(ObjectNameLength, ObjectName); }
+			set {
+				byte[] encoded = EncodeText(value, ObjectName.Count, "ObjectName");
+				System.Collections.Generic.IList<byte> padded = PadText(encoded, ObjectName.Count);
+
+				if (!ObjectName.SequenceEqual(padded)) {
+					ObjectName = padded;
+				}
+
+				ObjectNameLength = (byte) encoded.Length;
+			}
+		}
+
 		public byte ContentTypeLength {
 			get { return contentTypeLength; }
 			set {
@@ -177,6 +252,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The content type as text, at most 64 bytes in UTF-8. A view over ContentTypeLength and
+		/// ContentType, announced under those two names.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value set has no valid UTF-8 form or is too long.
+		/// </exception>
+		public string ContentTypeText {
+			get { return DecodeText(ContentTypeLength, ContentType); }
+			set {
+				byte[] encoded = EncodeText(value, ContentType.Count, "ContentType");
+				System.Collections.Generic.IList<byte> padded = PadText(encoded, ContentType.Count);
+
+				if (!ContentType.SequenceEqual(padded)) {
+					ContentType = padded;
+				}
+
+				ContentTypeLength = (byte) encoded.Length;
+			}
+		}
+
 		public byte AuthorLength {
 			get { return authorLength; }
 			set {
@@ -207,6 +304,28 @@
 
 				author = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Author"));
+			}
+		}
+
+		/// <summary>
+		/// The author as text, at most 16 bytes in UTF-8. A view over AuthorLength and Author,
+		/// announced under those two names.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value set has no valid UTF-8 form or is too long.
+		/// </exception>
+		public string AuthorText {
+			get { return DecodeText(AuthorLength, Author); }
+			set {
+				byte[] encoded = EncodeText(value, Author.Count, "Author");
+				System.Collections.Generic.IList<byte> padded = PadText(encoded, Author.Count);
+
+				if (!Author.SequenceEqual(padded)) {
+					Author = padded;
+				}
+
+				AuthorLength = (byte) encoded.Length;
 			}
 		}
 
@@ -346,6 +465,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Encodes text for the list named by fieldName and checks that it fits. Nothing is cut
+		/// short: a shortened name would stand for a different bucket or object.
+		/// </summary>
+		private static byte[] EncodeText(string text, int capacity, string fieldName) {
+			if (object.ReferenceEquals(text, null)) {
+				throw new System.ArgumentNullException(fieldName);
+			}
+
+			byte[] encoded = textEncoding.GetBytes(text);
+
+			if (encoded.Length > capacity) {
+				throw new System.ArgumentException("Text for " + fieldName + " takes " + encoded.Length + " bytes but at most " + capacity + " fit");
+			}
+
+			return encoded;
+		}
+
+		/// <summary>
+		/// Places the encoded bytes at the start of a new list of the given fixed size.
+		/// </summary>
+		private static System.Collections.Generic.IList<byte> PadText(byte[] encoded, int count) {
+			var padded = new Selvorio.MetaStructure.Framework.BoundedList<byte>(typeof(byte), count, count);
+
+			// Every entry is written, so the bytes after the text are always zero.
+			for (int index = 0; index < count; index++) {
+				padded[index] = index < encoded.Length ? encoded[index] : (byte) 0;
+			}
+
+			return padded;
+		}
+
+		/// <summary>
+		/// Reads the text that a length byte and its list describe. Bytes that are not valid
+		/// UTF-8 come back as replacement characters, so reading a received value never throws.
+		/// </summary>
+		private static string DecodeText(byte length, System.Collections.Generic.IList<byte> entries) {
+			// The length byte may claim more entries than the list has; it is capped for reading
+			// and left as it is in the field.
+			int used = System.Math.Min((int) length, entries.Count);
+
+			return System.Text.Encoding.UTF8.GetString(entries.Take(used).ToArray());
+		}
+
 		protected override int GetSpecificByteLength() {
 			// Sum of the fields packed here: (1 + 63) + (1 + 64) + (1 + 64) + (1 + 16) + 1 + 8 + 8
 			// = 228.
